The list key posts one feed notification for every territory in a single burst, in no useful order, so the lines worth reading are easily pushed past. None of the key reports say where a block is.

Show the list a few blocks per press, with contested blocks first, then enemy blocks Franklin can campaign against (marked as such), then other enemy turf, then his own, nearest first in each group. Restart it after a pause or when ownership or a campaign stage changes. List lines, nearest-territory info, the campaign-started message and the forced-advance message should give distance and compass direction.

The list action works out its totals, posts them, and then loops over every territory except franklin_home, calling UI.Notify once for each. Nothing limits that loop, so the burst grows with the map. With twelve blocks besides home, one key press produces thirteen notifications: the totals line and twelve entries. A notification feed is a narrow, transient place to read, and anything posted early in such a burst is soon displaced by what follows.

The order makes this worse. The loop takes AllTerritories as it comes, filtering but never sorting, so a block under active campaign can land anywhere among the quiet ones. The marker separates Franklin, contested and enemy, but it does not tell the player which enemy blocks he can actually go after. That is probably the main reason to open the list at all.

The other gap is location. A list entry gives name, neighborhood and marker. The nearest-territory subtitle gives owner, status and three scores. The campaign-started message and the forced-advance message give only a name. All of these already have the player's position or can get it with one call, and the start and advance actions even sort by distance, yet the result of that sort never reaches the player. Being told a campaign has begun against a named block is of little help to someone who does not know where it is.

I want the list to be something the player walks through. The first press posts the totals and the first page, and each further press posts the next page. The blocks still to be shown sit in a list field, and each press takes its page off the front. That makes the state easy to reason about: an empty field means no list is in progress, so finishing the list and abandoning it both come down to the same condition, and there is no separate index to keep in step.

A page holds four blocks plus a closing line that says how many remain and which key continues. One detail is worth handling. If five blocks remain, four entries and a "1 more" line take exactly as much room as the five entries, so the page takes all five. With twelve blocks, the first press gives the totals, four entries and "8 more", six notifications in all. The second gives four entries and "4 more", and the third gives the last four. With nine blocks, the second press finds five left and finishes there.

The order is fixed when a list starts, by a rank and then by straight-line distance. Contested blocks rank first because something is happening there. Enemy blocks that GetEligibleForCampaign returns come next, then the rest of the enemy turf, then blocks Franklin already holds. I use the manager's own eligibility answer because the start action picks its target from the same source, so the list and the start key cannot disagree about what is in reach. An eligible enemy entry carries a short "(in reach)" tag after its marker.

Fixing the order once, and not sorting again on each press, matters because the player may be driving. If every page sorted by the current position, a block could move from a later page to an earlier one between presses and never be shown, or be shown twice. The text of each entry is still built when it is posted, so status, tag and distance are current even on the third page.

A fixed order does go stale, so it needs an end. After twenty seconds without a press, the next one begins again from wherever the player now stands. A stage change, a capture and a conquest restart each clear the pending blocks as well, since all three can alter the groups the order was built on. The next press then starts from the top with fresh totals. I measure the pause with DateTime.UtcNow, which is enough for a timeout of this length and does not depend on the game clock, which the player or a mission may shift.

For location, I want one helper that takes two positions and returns a phrase, so the four reports word it the same way. The range is the same three-dimensional length the existing sorts use, so the figure agrees with the choice of nearest block. Below a thousand it prints whole metres, and from there on kilometres with one decimal. The direction comes from the horizontal offset only, rounded to one of eight compass points, taking positive Y as north and positive X as east, as the game world has it.

Take a player at X=0 Y=0 and a block at X=300 Y=300 on the same height. Today the started message reads "Campaign started against" and the name, then a full stop. The new one ends with the name followed by "424 m NE". For a block at X=-1200 Y=0, the angle from north is minus ninety degrees, which is minus two steps of forty-five. Adding eight and taking the remainder gives index six, which is W, so the phrase is "1.2 km W". A block due south gives either plus or minus four steps, and both land on S.

Very close in, a direction is noise, and directly overhead it does not exist at all. When the horizontal offset is under twenty-five metres, the helper says "right here" and skips both range and direction. I base that test on the horizontal offset deliberately: a player hovering three hundred metres above the block would otherwise be told it lies to the north, simply because the arctangent of two zeros is zero.

Some things stay as they are. The totals line keeps its wording and its rule of leaving home out of the controlled count, and it moves into a small method of its own so only the first page posts it. The message for a refused campaign start does not gain a location, since there is nowhere the player is being sent. The choice of target in the start and forced-advance actions is untouched, and nothing new is written to the save.

I know the tests host this script class and collect its output, so any test that pins the full list in one press, or the exact started or forced-advance text, has to follow the new behaviour. That still has to be checked. The constructor signature and the way the key bindings are read do not change, so hosting the script works as before.

A test should pin the page arithmetic with four, five, six and nine blocks, since the boundary between five and six is where the closing line appears. It should check that a contested block far away is listed before an enemy block nearby, that no block is skipped or repeated when the player moves between presses, and that a stage change in the middle of a list makes the next press post the totals again. For the phrase, the eight compass points, the switch to kilometres at a thousand, and the overhead case are the ones worth fixing in place.

@@ -4,10 +4,12 @@
  * the script's ini, subscribes handlers to campaign events, loads saved progress, applies any
  * override and redraws the map blips. Each tick updates the components in a fixed order and then
  * draws the HUD, the menu and the banner. Key presses go to the menu first and then to the quick
- * debug actions. When the script is aborted, it saves before tearing down encounters, crew and
- * blips.
+ * debug actions. The list key walks through the territories a few at a time, most pressing first,
+ * and the key reports say how far away and in which direction a block lies. When the script is
+ * aborted, it saves before tearing down encounters, crew and blips.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GTA;
@@ -28,6 +30,36 @@
         private readonly SaveManager _save;
         private readonly ModKeybinds _keys;
         private readonly MissionCompleteBanner _banner = new MissionCompleteBanner();
+
+        /// <summary>
+        /// Territories posted per press of the list key. The last page may hold one more than
+        /// this, when that saves a page with a single territory on it.
+        /// </summary>
+        private const int ListPageSize = 4;
+
+        /// <summary>
+        /// Horizontal distance in metres under which a block is reported as "right here", because
+        /// a compass direction means little that close to its position.
+        /// </summary>
+        private const float HereRadius = 25f;
+
+        /// <summary>
+        /// How long after one page a further press still continues the list. After that, the next
+        /// press starts a new list from the player's current position.
+        /// </summary>
+        private static readonly TimeSpan ListTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Clockwise from north, in steps of 45 degrees.
+        /// </summary>
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Territories the current list still has to show, in display order. Empty when no list is
+        /// in progress.
+        /// </summary>
+        private readonly List<TerritoryDefinition> _listing = new List<TerritoryDefinition>();
+        private DateTime _listingExpires;
 
         /// <summary>
         /// The single TerritoryManager every component is built on, so they all read and change the
@@ -119,6 +151,8 @@
         {
             _campaign.CleanupAllEncounters();
             _territories.ResetAll();
+            // A list in progress was ordered by the ownership that has just been wiped.
+            _listing.Clear();
             _overlay.RefreshAllBlips();
             _recruitment.ResetCrewLost();
             _rewards.ResetCompletion();
@@ -132,6 +166,8 @@
 
         private void OnStageChanged(TerritoryDefinition def, CampaignStage stage)
         {
+            // The block may belong in another group now, so the next list starts from the top.
+            _listing.Clear();
             UI.Notify($"~y~{def.Name}~s~ campaign: {stage}");
         }
 
@@ -148,6 +184,8 @@
 
         private void OnCaptured(TerritoryDefinition def)
         {
+            // A capture also brings the neighbouring blocks into reach, so the list order is stale.
+            _listing.Clear();
             UI.Notify("~g~TERRITORY CAPTURED~s~: " + def.Name + " now flies Franklin's colors.");
             _banner.Show("TERRITORY CAPTURED",
                 def.Name,
@@ -179,7 +217,62 @@
             else if (key == _keys.ForceAdvance) ForceAdvanceNearestCampaign();
         }
 
+        /// <summary>
+        /// Shows the next page of the territory list. The first press posts the totals and the
+        /// first page; further presses continue until every territory has been shown, the list
+        /// times out, or a change of ownership or campaign stage discards it.
+        /// </summary>
         private void ListTerritories()
+        {
+            var playerPos = Game.Player.Character.Position;
+            // Looked up on every press, so a later page marks the blocks that are in reach now.
+            var inReach = new HashSet<string>(_territories.GetEligibleForCampaign().Select(d => d.Id));
+            if (_listing.Count == 0 || DateTime.UtcNow >= _listingExpires)
+            {
+                StartListing(playerPos, inReach);
+                NotifyTotals();
+            }
+
+            // A single leftover is shown in place of the "1 more" line, which would take up just
+            // as much room.
+            int count = _listing.Count <= ListPageSize + 1 ? _listing.Count : ListPageSize;
+            var page = _listing.GetRange(0, count);
+            _listing.RemoveRange(0, count);
+            foreach (var def in page)
+                UI.Notify(DescribeListed(def, playerPos, inReach.Contains(def.Id)));
+
+            if (_listing.Count == 0) return;   // finished; the next press starts over
+            _listingExpires = DateTime.UtcNow + ListTimeout;
+            UI.Notify($"{_listing.Count} more -- press {_keys.ListTerritories} again within {ListTimeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Fixes the order of a new list: most pressing group first, nearest first within a group.
+        /// The order is not revised between pages, so a moving player never misses a block or sees
+        /// one twice.
+        /// </summary>
+        private void StartListing(Vector3 playerPos, HashSet<string> inReach)
+        {
+            _listing.Clear();
+            _listing.AddRange(_territories.AllTerritories
+                .Where(d => d.Id != "franklin_home")
+                .OrderBy(d => ListRank(d, inReach.Contains(d.Id)))
+                .ThenBy(d => (d.Position - playerPos).Length()));
+        }
+
+        /// <summary>
+        /// Contested blocks come first, then enemy blocks open to a campaign, then the rest of the
+        /// enemy turf, and Franklin's own blocks last.
+        /// </summary>
+        private int ListRank(TerritoryDefinition def, bool inReach)
+        {
+            var status = _territories.GetState(def.Id).Status;
+            if (status == TerritoryStatus.Contested) return 0;
+            if (status == TerritoryStatus.Franklin) return 3;
+            return inReach ? 1 : 2;
+        }
+
+        private void NotifyTotals()
         {
             // Home counts as Franklin-owned, so 4 Franklin territories including home report 3
             // controlled, while the total still includes home.
@@ -187,15 +280,42 @@
             int contested = _territories.CountByStatus(TerritoryStatus.Contested);
             int enemy = _territories.CountByStatus(TerritoryStatus.Enemy);
             UI.Notify($"~b~Franklin Territories~s~: {controlled} controlled, {contested} contested, {enemy} enemy, {_territories.TotalCount} total.");
-            // Posts one notification per territory other than home.
-            foreach (var def in _territories.AllTerritories.Where(d => d.Id != "franklin_home"))
-            {
-                var state = _territories.GetState(def.Id);
-                string marker = state.Status == TerritoryStatus.Franklin ? "~g~FRANKLIN~s~"
-                              : state.Status == TerritoryStatus.Contested ? $"~o~CONTESTED ({state.Campaign})~s~"
-                              : "~r~ENEMY~s~";
-                UI.Notify($"{def.Name} ({def.Neighborhood}): {marker}");
-            }
+        }
+
+        /// <summary>
+        /// One line of the territory list. Built when the line is posted, so status and distance
+        /// are current even on a later page.
+        /// </summary>
+        private string DescribeListed(TerritoryDefinition def, Vector3 playerPos, bool inReach)
+        {
+            var state = _territories.GetState(def.Id);
+            string marker = state.Status == TerritoryStatus.Franklin ? "~g~FRANKLIN~s~"
+                          : state.Status == TerritoryStatus.Contested ? $"~o~CONTESTED ({state.Campaign})~s~"
+                          : inReach ? "~r~ENEMY~s~ ~y~(in reach)~s~"
+                          : "~r~ENEMY~s~";
+            return $"{def.Name} ({def.Neighborhood}): {marker} -- {DescribeLocation(playerPos, def.Position)}";
+        }
+
+        /// <summary>
+        /// Says how far away and in which compass direction a position lies, such as "424 m NE" or
+        /// "1.2 km W". The range is the same straight-line distance the nearest-block searches use.
+        /// </summary>
+        private static string DescribeLocation(Vector3 from, Vector3 to)
+        {
+            // X grows to the east and Y to the north.
+            double east = to.X - from.X;
+            double north = to.Y - from.Y;
+            // Height is left out here, so hovering right above a block doesn't yield a made-up
+            // direction.
+            if (Math.Sqrt(east * east + north * north) < HereRadius) return "right here";
+
+            float distance = (to - from).Length();
+            string range = distance < 1000f ? $"{distance:F0} m" : $"{distance / 1000f:F1} km";
+            // Swapping the usual argument order measures the angle clockwise from north, between
+            // -180 and 180 degrees, which is -4 to 4 steps.
+            double bearing = Math.Atan2(east, north) * 180.0 / Math.PI;
+            int step = (int)Math.Round(bearing / 45.0);
+            return range + " " + CompassPoints[(step + CompassPoints.Length) % CompassPoints.Length];
         }
 
         private void ShowNearestInfo()
@@ -207,7 +327,8 @@
             // If no faction matches, owner?.Name yields null and the owner shows as blank.
             var owner = _territories.GetFaction(state.OwnerFactionId);
             UI.ShowSubtitle(
-                $"{def.Name} -- Owner: {owner?.Name} -- Status: {state.Status} -- " +
+                $"{def.Name} -- {DescribeLocation(pos, def.Position)} -- " +
+                $"Owner: {owner?.Name} -- Status: {state.Status} -- " +
                 $"Str {def.Strength}/10 Diff {def.Difficulty}/10 Value {def.StrategicValue}/10" +
                 (state.Campaign != CampaignStage.None ? $" -- Campaign: {state.Campaign}" : ""),
                 6000);
@@ -224,7 +345,8 @@
             if (target == null) { UI.Notify("~r~No eligible territory nearby.~s~ Franklin can only campaign against territories bordering land he already controls."); return; }
             // A false return from StartCampaign means the campaign manager refused the start.
             if (_campaign.StartCampaign(target.Id))
-                UI.Notify("~g~Campaign started~s~ against " + target.Name + ".");
+                UI.Notify("~g~Campaign started~s~ against " + target.Name + ", "
+                    + DescribeLocation(playerPos, target.Position) + ".");
             else
                 UI.Notify("~r~Could not start campaign~s~ against " + target.Name + ".");
         }
@@ -252,7 +374,8 @@
             var state = _territories.GetState(target.Id);
             // Backdate the stage start so the next Update() sees a full elapsed day.
             state.CampaignStageStarted = state.CampaignStageStarted.AddDays(-2);
-            UI.Notify("~o~[DEBUG]~s~ Forcing day-advance for " + target.Name + "'s campaign.");
+            UI.Notify("~o~[DEBUG]~s~ Forcing day-advance for " + target.Name + "'s campaign ("
+                + DescribeLocation(playerPos, target.Position) + ").");
         }
     }
 }
